The Classical CAN frame type has no way to build a remote transmission request for sending. Create always produces a data frame, with the DLC taken from the payload length. A remote request needs a DLC with an empty payload, so callers who want to poll a node with an RTR must call the full constructor by hand. That invites inconsistent flags and skips the boundary validation. A validated shortcut for remote requests is wanted.

Today the only convenience factory on CanFrame is Create. It always passes false for IsRemoteFrame and sets the DLC with a checked cast of the payload length. It then calls ValidateClassical, so every frame it returns has a legal identifier range and DLC. ValidateClassical already accepts remote frames. Its length check only requires DLC to equal Data.Length when IsRemoteFrame is false, so a remote frame with DLC 4 and no data passes. The profile allows RTR frames, but the factory cannot make one. Create(0x123, empty) gives a data frame with DLC 0. No argument turns it into a request for four bytes.

A caller who wants an RTR today must use the eleven-argument positional constructor. They have to supply the timestamp, protocol, both FD flags and direction themselves, and remember to call ValidateClassical. That is the awkwardness worth removing. I prefer a separate factory that takes the requested DLC directly over adding a remote flag to Create. With a flag on Create the payload argument would be meaningless for remote frames, and the DLC-from-length rule would be wrong for them. A separate factory also leaves Create's signature and behaviour unchanged. Every existing call, such as CanFrame.Create(address.RequestId, data, address.ExtendedCanId) or CanFrame.Create(0x10, new byte[] { 1 }), still compiles and returns the same frame.

The new factory follows Create closely. It uses a Stopwatch timestamp, the ClassicalCan protocol, cleared FD flags and the Tx direction. It sets IsRemoteFrame to true, uses the caller's DLC and an empty payload. The optional extended and sequence parameters behave as in Create, so the sequence still defaults to 0 for the channel to assign. It then runs ValidateClassical and returns only frames that pass. Examples: CreateRemote(0x123, 8) gives a standard-ID remote frame with Dlc 8 and Data.Length 0, and it passes validation. CreateRemote(0x800, 2) throws ArgumentOutOfRangeException from the identifier check. CreateRemote(0x800, 2, extended: true) passes. CreateRemote(0x100, 9) reaches the length check and throws ArgumentException, because Dlc > 8. Taking the DLC as a byte means no checked cast is needed.

The Create summary should say that it always builds a data frame and point to the new factory. That way nobody tries to get an RTR out of it by passing an empty payload. No other comment becomes false. The Data parameter's documentation already says the payload is empty for remote frames.

Tests should pin down four things. The returned frame has IsRemoteFrame true, an empty Data and the requested Dlc. Direction is Tx and Protocol is ClassicalCan. A DLC of 9 throws ArgumentException. A standard identifier above 0x7FF throws ArgumentOutOfRangeException unless extended is set. Drivers that call ValidateClassical in SendAsync should then accept these frames unchanged.

@@ -54,7 +54,8 @@
     /// Builds a Classical CAN transmit frame whose DLC equals the payload length. The sequence
     /// defaults to 0 for the channel to assign. A payload longer than 255 bytes throws
     /// OverflowException from the checked cast. A payload of 9 to 255 bytes passes the cast but
-    /// fails validation.
+    /// fails validation. The result is always a data frame; use <see cref="CreateRemote"/> for a
+    /// remote transmission request.
     /// </summary>
     public static CanFrame Create(uint id, ReadOnlyMemory<byte> data, bool extended = false, long sequence = 0)
     {
@@ -66,6 +67,21 @@
         frame.ValidateClassical();
         // Only frames that pass ValidateClassical are returned, so every frame from Create has a
         // valid identifier range and DLC.
+        return frame;
+    }
+
+    /// <summary>
+    /// Builds a Classical CAN remote transmission request for transmission. The frame carries no
+    /// payload; <paramref name="dlc"/> states how many data bytes are requested from the responding
+    /// node. The sequence defaults to 0 for the channel to assign. A DLC above 8 fails validation.
+    /// </summary>
+    public static CanFrame CreateRemote(uint id, byte dlc, bool extended = false, long sequence = 0)
+    {
+        // A remote frame never carries data bytes, so the payload stays empty whatever the DLC.
+        var frame = new CanFrame(sequence, Stopwatch.GetTimestamp(), CanProtocol.ClassicalCan, id, extended, true,
+                                 false, false, dlc, ReadOnlyMemory<byte>.Empty, CanDirection.Tx);
+        // Same boundary check as Create: identifier range and DLC are validated before returning.
+        frame.ValidateClassical();
         return frame;
     }
 
